When a DIB pattern brush shows only one color, it should be treated as a plain solid fill. Today that happens only for 1 bit-per-pixel images with two identical palette entries. A pattern whose pixels all happen to match, at any color depth, still becomes a texture brush, which makes a simple fill needlessly complex. Patterns with more than one color must stay textures.

CreateBrush already accepts that a pattern can be a solid fill in disguise, but it recognises this only from the palette. The bitmap has to be Format1bppIndexed, its palette has to have exactly two entries, and those entries have to be equal. Whatever the pixels contain is never looked at, so every other single-color pattern falls through to a TextureBrush built on a clone of the bitmap. The brush ends up in the device's handle table, and whatever exports it then probably has to treat the fill as a tiled image instead of a color.

Two examples show the gap. Take an 8 by 8 image at 1 bit per pixel with a black and a white palette entry and every bit set to 1. The entries differ, so the present lines return a TextureBrush that paints nothing but white. An 8 by 8 image at 24 bits per pixel filled with pure red fails the pixel format test straight away and also becomes a texture. With the new lines the first gives a SolidBrush in white and the second a SolidBrush in red.

I could widen the palette test to 4 and 8 bit images, but that would still miss both examples, because what matters is which colors are actually used. So I compare the pixels themselves through GetPixel, which resolves palette indexes and works the same way for direct color. That also covers the existing case: if both entries are equal, every pixel resolves to that one color, and the result is the same solid color as pal.Entries[0]. The palette branch therefore has no job left, and I replace it instead of keeping two rules for one question.

The cost is the thing to weigh. GetPixel is slow per call, but the scan stops at the first pixel that differs from the top left one, so a real pattern usually leaves after a few reads. Only a bitmap that is uniform at least up to its last pixel gets read to the end, and pattern brushes are normally small. That includes the equal-palette case, which until now is answered without reading any pixel. LockBits would be faster but needs separate handling per format, which I don't think is worth it here. I compare ToArgb values so that alpha counts too: pixels that differ only in transparency keep the texture.

Callers see one difference: the handle table can now hold a SolidBrush where it holds a TextureBrush today. A SolidBrush is already a possible result, so code that reads the table should cope, though anything that casts directly to TextureBrush still has to be checked. Tests should pin down the two examples above, the equal-palette case with mixed bits, and an image whose only different pixel is the bottom right one, which must remain a TextureBrush. A 1 by 1 image is worth including as well, since it is always solid.

@@ -114,16 +114,11 @@
 			{
 				return null;
 			}
-			// check for special case of a 1 bit-per-pixel image that is actually a solid fill
-			if (bitmap.PixelFormat == PixelFormat.Format1bppIndexed)
+			// check for special case of an image that is actually a solid fill
+			Color color;
+			if (IsSingleColor(bitmap, out color))
 			{
-				ColorPalette pal = bitmap.Palette;
-				// Two equal palette entries mean every pixel has the same color; for example two
-				// black entries yield a black SolidBrush.
-				if (pal != null && pal.Entries.Length == 2 && pal.Entries[0] == pal.Entries[1])
-				{
-					return new SolidBrush(pal.Entries[0]);
-				}
+				return new SolidBrush(color);
 			}
 
 			// The brush gets its own clone, so it does not depend on the record's bitmap staying
@@ -135,6 +130,27 @@
 		{
 			// Overwrites whatever object was already stored under this index.
 			device.HandleTable[this.ihBrush] = CreateBrush();
+		}
+
+		// Compares resolved colors, not palette indexes, so two equal palette entries count as one
+		// color. Stops at the first pixel that differs from the top left one.
+		private static bool IsSingleColor(Bitmap image, out Color color)
+		{
+			int width = image.Width;
+			int height = image.Height;
+			color = image.GetPixel(0, 0);
+			int argb = color.ToArgb();
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					if (image.GetPixel(x, y).ToArgb() != argb)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		#region IDisposable Members
